When a position has no document identifier or no document date, the control still shows the caption with nothing meaningful beside it, which looks like a loading fault. Screens embedding it should be able to opt into hiding such empty rows; screens that don't opt in must look as they do today.

RenderPosition copies position.DocumentIdentifier straight into its value field, whatever it holds, and sets the date text only when the date is neither null nor DateTime.MinValue. Nothing in that stretch touches visibility, so a position lacking either value leaves a caption standing alone. In a read-only view that is noise, and a user cannot tell whether the value is missing or failed to appear.

I want this to be a choice of the embedding screen, so I add a public bool property, HideEmptyFields, which is false by default. An extra parameter on Initialize or RenderPosition would also work, but a property leaves both signatures alone and can be set from XAML as well. ProcessSupplyArticlePositionHandler calls Initialize and then RenderPosition without knowing about the option, and it keeps compiling and behaving as now. The rule for what counts as a date already exists in the condition, so I name its result hasDocumentDate and use it for both the text and the visibility; two copies of that test could drift apart.

Take a position with identifier "A-17" and a null date. Today the identifier is shown and the date caption stays with no date set for it. With the option on, the identifier row is Visible and both date controls become Collapsed. A date equal to DateTime.MinValue gives the same result, and an empty identifier collapses its own row independently. With the option off, the new block is skipped, so visibility is never written and any value set elsewhere survives.

The control may be rendered more than once, so with the option on I assign Visible as well as Collapsed; otherwise a row hidden for one position would stay hidden for the next. The option is read at render time, so it has to be set before RenderPosition, and switching it off later does not bring collapsed rows back by itself; the property comment says so. A test should pin down the untouched default, each row hiding separately, the DateTime.MinValue case, and a row returning when a filled position follows an empty one.

@@ -22,6 +22,13 @@
     public partial class ProcessSupplyArticleDocumentUserControl : UserControl
     {
         private DataCollection _dataCollection;
+
+        /// <summary>
+        /// If true, RenderPosition hides the identifier or date row when the position has no value for it.
+        /// Set it before RenderPosition. While it is false, the visibility of the rows is left untouched,
+        /// so rows that are already hidden are not shown again.
+        /// </summary>
+        public bool HideEmptyFields { get; set; } = false;
 
         public ProcessSupplyArticleDocumentUserControl()
         {
@@ -51,7 +58,17 @@
 
             // A null date or DateTime.MinValue counts as no date, and in that case the date
             // label's text is not set.
-            if ((position.DocumentDate != null) && position.DocumentDate > DateTime.MinValue)
+            bool hasDocumentDate = (position.DocumentDate != null) && position.DocumentDate > DateTime.MinValue;
+            if (HideEmptyFields)
+            {
+                // Visible is assigned too, so that a row hidden for one position returns for the next.
+                bool hasIdentifier = !string.IsNullOrEmpty(position.DocumentIdentifier);
+                LabelDocumentIdentifier.Visibility = hasIdentifier ? Visibility.Visible : Visibility.Collapsed;
+                LabelDocumentIdentifierValue.Visibility = LabelDocumentIdentifier.Visibility;
+                LabelDocumentDate.Visibility = hasDocumentDate ? Visibility.Visible : Visibility.Collapsed;
+                LabelDocumentDateValue.Visibility = LabelDocumentDate.Visibility;
+            }
+            if (hasDocumentDate)
             {
                 // This reads _dataCollection, so Initialize must have run before any position with
                 // a date is rendered.
